A diving missile currently cannot be dodged. When it starts tracking it jumps straight to its target's horizontal position, and it stays pinned there every frame of the dive, however fast the target moves.

Designers should be able to set, on the missile prefab, how fast the missile may close in sideways while diving, so that a quick target can slip away. A missile tuned this way should visibly lean along its path, and should stop chasing once it has dropped below the target. The falling speed must not change, and missiles left untuned must behave exactly as they do today.

The dive has two places that decide the missile's x. In Wait, once the target is within attribute_1, the position is set to target.position.x in a single assignment. After that, the isTrack branch of Update moves the missile down at 15 units per second and again copies target.position.x. The sideways speed is therefore unlimited: whatever the target does, the missile is above it on the next frame, and the first correction can be a visible jump of up to attribute_1.

What is missing is a limit on that sideways movement. I make it a public float, steerSpeed, in units per second, because a MonoBehaviour field can be tuned in the inspector and FirePower loads this missile as the prefab "Prefab/Missile". Zero is the default and means locked on, so a prefab that says nothing about the field keeps the present dive. A negative value makes no sense as a speed, so it falls on the locked side as well.

Both assignments have to respect the setting. If only Update were limited, the one in Wait would still put the missile exactly over the target before the dive began, and a limited missile would only ever correct for movement after that. So with steerSpeed above zero, Wait leaves x alone and still resets the rotation, and Update hands the sideways part to a new Steer method. The attribute_1 check itself stays as it is: it still decides whether there is a dive at all.

Take a missile at x 2 with its target at x 5, attribute_1 at least 3, and a frame of 0.02 seconds. Today x becomes 5 at once and stays equal to the target's x. With steerSpeed at 6 the missile moves 0.12 to x 2.12 in the first frame while falling 0.3. Against a standing target it needs 25 such frames, half a second, to line up, and falls 7.5 units meanwhile. A target running away at more than 6 units per second is never caught. When only 0.05 remains, the clamp yields a step of 0.05, so the missile lands on the target's x rather than swinging past it.

The lean comes from the same numbers instead of from a second setting: the angle of the step against the fall in that frame, about 21.8 degrees in the example. A positive z rotation swings local down towards positive x, so the sign of the step already gives the right side. This does affect the fall, though. Translate works in local space by default, and a leaning missile would then fall more slowly and drift sideways beyond its limit. I pass Space.World for the dive. For a locked missile the rotation is zero after Wait, so world down and local down are the same direction and nothing changes there. The 15 is now needed in two places, so it becomes the constant diveSpeed.

Two edge cases shape Steer. Once the missile is no longer above the target, it stops steering and stands upright, because sliding sideways under a target it has already missed would look wrong; the locked dive keeps following x at any height, as it does now. And when the game is paused through the time scale, Update can still run with a delta of zero, which would make both the step and the angle zero and snap the missile upright, so Steer returns early in that case.

I considered easing x towards the target with a Lerp factor, but its sideways speed grows with distance, so no target speed would reliably be enough to escape. A plain limit gives the designer a number to compare directly with how fast a character moves.

A test should pin the default first: with steerSpeed at zero, x equals the target's x on every dive frame. With it at 6, it should check that no frame moves x by more than 6 times the delta, that the vertical step remains 15 times the delta while leaning, that the missile does not overshoot a standing target, and that x stays put once it is below the target. How the value feels against real characters probably needs tuning in play.

@@ -3,6 +3,8 @@
  * number. If the target is within attribute_1 horizontally, it dives onto it; otherwise it
  * destroys itself. Collisions count only once tracking starts: characters other than the caster
  * are killed, and ground contact causes an explosion and area death before removal.
+ * With steerSpeed above zero the dive closes in sideways at no more than that speed, so a fast
+ * target can dodge it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 
 	private Transform target;
 	private bool isTrack = false;
+	private const float diveSpeed = 15.0f;
+
+	/// <summary>
+	/// 俯冲时的最大横向速度，0 表示始终锁定目标的横坐标
+	/// </summary>
+	public float steerSpeed = 0.0f;
 
 	void Start () {
 		transform.parent = null;
@@ -32,8 +40,14 @@
 	void Update () {
 		if (isTrack)
 		{
-			transform.Translate (Vector3.down * 15 * Time.deltaTime);
-			transform.position = new Vector3 (target.position.x, transform.position.y, transform.position.z);
+			// World space, so that a leaning missile falls as fast as an upright one.
+			transform.Translate (Vector3.down * diveSpeed * Time.deltaTime, Space.World);
+			if (steerSpeed > 0)
+			{
+				Steer ();
+			} else {
+				transform.position = new Vector3 (target.position.x, transform.position.y, transform.position.z);
+			}
 		}
 		else
 		{
@@ -48,6 +62,28 @@
 				transform.position = new Vector3 (conjure.position.x - 0.3f,transform.position.y,transform.position.z);
 			}
 		}
+	}
+	/// <summary>
+	/// 以不超过steerSpeed的横向速度靠近目标，并沿飞行方向倾斜
+	/// 低于目标后不再转向
+	/// </summary>
+	void Steer()
+	{
+		// A paused frame has no path to lean along, so keep the current lean.
+		if (Time.deltaTime <= 0)
+		{
+			return;
+		}
+		float step = 0.0f;
+		if (transform.position.y > target.position.y)
+		{
+			float maxStep = steerSpeed * Time.deltaTime;
+			step = Mathf.Clamp (target.position.x - transform.position.x, -maxStep, maxStep);
+		}
+		transform.position = new Vector3 (transform.position.x + step, transform.position.y, transform.position.z);
+		// A positive z rotation swings local down towards positive x.
+		float lean = Mathf.Atan2 (step, diveSpeed * Time.deltaTime) * Mathf.Rad2Deg;
+		transform.eulerAngles = new Vector3 (0,0,lean);
 	}
 	/// <summary>
 	/// 1秒钟后。如果目标在攻击范围内，则追踪，否则炸毁
@@ -68,7 +104,11 @@
 		{
 			if (Mathf.Abs (transform.position.x - target.position.x) <= attribute_1)
 			{
-				transform.position = new Vector3 (target.position.x, transform.position.y, transform.position.z);
+				// A steered missile covers the distance during the dive instead.
+				if (steerSpeed <= 0)
+				{
+					transform.position = new Vector3 (target.position.x, transform.position.y, transform.position.z);
+				}
 				// Zero rotation turns local down into world down for the dive.
 				transform.eulerAngles = new Vector3 (0,0,0);
 			} else {
